A user property bag can be filled, cloned and sent to the server, but it cannot answer which values a key has or replace the value of a key. Adding a pair for an existing key leaves a duplicate that is sent as well. Applications should be able to ask a bag for all values of a key, in stored order, and to set a key so that exactly one entry for it remains, placed last, with the other entries in order. Keys match case-sensitively. Setting may swap the list object held in Properties; document that. Reading server messages, sending and cloning must behave as now.

The bag today is a thin holder: a public Properties field, a constructor that copies pairs out of an ASN.1 message, and a conversion back. Nothing in it works with keys, although every entry is a key and a value. Whoever wants the value behind a key has to search the list by hand, and whoever wants to change one has to know that adding does not replace.

That second point is the real trap. The comment in GetAsnObject says key order and duplicates reach the server as stored. Take a bag holding color=red, size=L, color=blue. Adding color=green through Properties gives four entries, and all four go out, three of them for color. Which one wins is then up to the receiver. I want an operation that leaves size=L, color=green and nothing else.

Because duplicates are legal here, a lookup that returns a single string would have to pick one silently. I prefer returning every value for the key in stored order: red then blue for color in the example, one entry for size, and an empty list for a key such as shape that is absent. An empty result also spares callers a null check and keeps "no such property" apart from "property with an empty value".

To compare keys I need them as strings. The constructor already has that knowledge: it casts each element to AsnStringPair and runs key and value_ through Asn1ToString. GetAsnObject yields the same kind of message from the current list. So I move the element loop into one private reader that produces key and value strings, and let the constructor, the lookup and the setter all use it. The lookup then judges exactly what would be sent, and there is one place that understands the element layout. The price is a conversion per call, which is probably fine for bags of user-defined properties; an index beside the list would go stale, since other code in the program adds straight to Properties.elements.

The constructor must not change in effect. The reader is an iterator, so its body runs only when enumerated, but the constructor enumerates it on the spot. A null element array therefore still throws inside the constructor, a wrongly typed element still gives InvalidCastException there, and an empty array still gives an empty bag. A message with a=1, b=2 yields the same two pairs in the same order as before.

For setting, I build a fresh StringPairList from the entries whose key differs, append the new pair, and only then assign it to Properties. Assigning last means that if the conversion throws halfway, the bag keeps its old contents. Putting the new pair at the end matches what a plain add does and needs no rule about which of several duplicates marks the position. Setting a key that is absent is then simply an append, so both cases share one path.

The consequence a caller can notice is that Properties refers to another list afterwards, and a reference taken earlier no longer follows the bag. Mutating in place would avoid this, but it would mean removing entries while relying on more of StringPairList than its Add method. Since the field is public and assignable, replacing its list is already possible, so I document the effect on the field and on the setter. Cloned bags are unaffected, because Clone gives the copy its own list.

Comparison uses the ordinary string operators, so it is ordinal and case-sensitive: Color and color are different keys. Folding case would merge entries that the bag keeps apart when it sends them. One thing still has to be checked: the round trip through ASN.1 for an empty list and for null strings. An empty list probably converts to an empty element array, which the reader handles as zero iterations, but the setter on a new bag depends on it.

Tests should pin the three-entry example for both operations, including that size=L survives and comes first after the set. They should also cover an absent key for lookup and for set, a set on a freshly created bag, keys differing only in case, and a set on a clone leaving the source bag alone. A final test should build a bag from a message and confirm that duplicates and order still come through untouched, since that is the path I am restructuring.

@@ -1,16 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace RennoTro.Model
 {
     /// <summary>
-    /// User defined properties abstraction. 
+    /// User defined properties abstraction. Keys are case sensitive and may occur more than once.
     /// </summary>
     public class  UserPropertyBag : ICloneable
     {
         #region public fields
 
         /// <summary>
-        /// The properties
+        /// The properties, in stored order. <see cref="SetValue">SetValue</see> puts a new list
+        /// here, so a reference taken before that call no longer follows this bag.
         /// </summary>
         public StringPairList Properties = new StringPairList();
 
@@ -33,13 +35,9 @@
         {
             // A null asnProperties or element array throws here; an empty array gives an empty
             // bag.
-            for (int i = 0; i < asnUserPropertyBag.asnProperties.elements.Length; i++)
+            foreach (KeyValuePair<string, string> pair in ReadPairs(asnUserPropertyBag))
             {
-                // Each element is cast to AsnStringPair, so any other element type throws
-                // InvalidCastException.
-                BradaZa.AsnStringPair p = (BradaZa.AsnStringPair)asnUserPropertyBag.asnProperties.elements[i];
-                StringPair temp = new StringPair(IxmeRen.Common.Asn1ToString(p.key), IxmeRen.Common.Asn1ToString(p.value_));
-                Properties.Add(temp);
+                Properties.Add(new StringPair(pair.Key, pair.Value));
             }
         }
 
@@ -52,6 +50,59 @@
             // Goes through StringPairList's own conversion, so key order and duplicates reach the
             // server as stored.
             return new BradaZa.AsnUserPropertyBag(this.Properties.GetAsnObject());
+        }
+
+        /// <summary>
+        /// Gets all values stored under a key.
+        /// </summary>
+        /// <param name="key">The key, case sensitive.</param>
+        /// <returns>The values in stored order; empty if the key does not occur.</returns>
+        public IList<string> GetValues(string key)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> pair in ReadPairs(GetAsnObject()))
+            {
+                if (pair.Key == key)
+                {
+                    values.Add(pair.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all properties stored under a key with a single one, placed last.
+        /// The list in <see cref="Properties">Properties</see> is replaced by a new one.
+        /// </summary>
+        /// <param name="key">The key, case sensitive.</param>
+        /// <param name="value">The new value.</param>
+        public void SetValue(string key, string value)
+        {
+            StringPairList updated = new StringPairList();
+            foreach (KeyValuePair<string, string> pair in ReadPairs(GetAsnObject()))
+            {
+                if (pair.Key != key)
+                {
+                    updated.Add(new StringPair(pair.Key, pair.Value));
+                }
+            }
+            updated.Add(new StringPair(key, value));
+            // Assigned last, so a failed conversion leaves the bag as it was.
+            Properties = updated;
+        }
+
+        /// <summary>
+        /// Reads the keys and values of an ASN.1 message in element order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadPairs(BradaZa.AsnUserPropertyBag asnUserPropertyBag)
+        {
+            for (int i = 0; i < asnUserPropertyBag.asnProperties.elements.Length; i++)
+            {
+                // Each element is cast to AsnStringPair, so any other element type throws
+                // InvalidCastException.
+                BradaZa.AsnStringPair p = (BradaZa.AsnStringPair)asnUserPropertyBag.asnProperties.elements[i];
+                yield return new KeyValuePair<string, string>(IxmeRen.Common.Asn1ToString(p.key), IxmeRen.Common.Asn1ToString(p.value_));
+            }
         }
 
         #endregion
